The default document types in the form settings restate the selectable document types: the same numbering is written out again as separate literals, and the header comment describes each type a second time in slightly different words. Give the numbering and the descriptions a single source, so that the two sets cannot drift apart. Every existing constant must keep its name, type and value, because form settings depend on them.

The form settings word carries a document type twice: once as the selection in the low bits and once as the default in bits 28-31. The FORM_SETTING_DEF_ constants are plain literals, from 0x10000000 for color to 0x50000000 for high resolution photo. Their top hex digit is simply the number of the matching FORM_SETTING_DOC_ type, but nothing in the code says so. Someone who renumbers or adds a type has to notice the relation alone. The header comment repeats the list too, and its wording has already slipped: FORM_SETTING_DEF_HIRESPHOTO is described as high resolution color, although the name says photo.

I want each default to be its document type shifted by 28, with the 28 named once. FORM_SETTING_DOC_TYPE_SHIFT is the obvious pattern, but it is a uint, and C# does not accept a uint as a shift count without a cast, so the new shift is an int. The mask comes from the same shift, as 0xFu. The suffix matters: a plain 0xF shifted by 28 is a negative int constant, and that does not compile as a uint constant. I prefer this to a helper method that computes defaults, because the names have to remain compile-time constants; other code probably uses them in masks or case labels.

Working through the values, FORM_SETTING_DOC_COLOR is 0x0001. The default for color is the literal 0x10000000 today, and 0x0001 shifted left by 28 is again 0x10000000. FORM_SETTING_DOC_COLORBWPHOTO is 0x0003, which gives 0x30000000, the same as the present literal. The mask is 0xF0000000 both ways. The fine text and high resolution types have to be 4 and 5 for their defaults to stay at 0x40000000 and 0x50000000, which is worth checking before building. All of these expressions are uint, so the declared types hold as well.

There is one trap in deriving the values. The document type field is 16 bits wide according to its 0xFFFF mask, while the default has only four bits. A future type of 0x0010 would shift out entirely and give a default of 0, with no compiler complaint, since shifts are not overflow checked. I therefore put a short remark above the document types saying that they are shared and must fit in 4 bits. In the header comment, the five separate default entries become one general entry that points back to para 1, plus an entry for the shift. The cost is that a text search for a single default name no longer hits the header, which I accept because the declaration itself now names its document type.

A test should pin the mask and all five defaults to their literal values, since stored form settings probably contain them. It should not compute the expected numbers from the shift, or it would only repeat the definition. It could also confirm that masking a default and shifting it right by 28 yields the matching document type.

@@ -106,25 +106,13 @@
 	//---------------------
 	//bits 28-31 determine default document type for abbreviated form
 	//
-	//FORM_SETTING_DEF_COLOR
-	//----------------------
-	//default to color
-	//
-	//FORM_SETTING_DEF_BW
-	//-------------------
-	//default to black and white
-	//
-	//FORM_SETTING_DEF_COLORBWPHOTO
-	//-----------------------------
-	//default to color/monochrome photo
-	//
-	//FORM_SETTING_DEF_FINETEXTOCR
-	//----------------------------
-	//default to fine/black and white text
-	//
-	//FORM_SETTING_DEF_HIRESPHOTO
+	//FORM_SETTING_DEF_TYPE_SHIFT
 	//---------------------------
-	//default to high resolution color
+	//shift bits to obtain true default document type
+	//
+	//FORM_SETTING_DEF_xxx
+	//--------------------
+	//default to the document type selected by FORM_SETTING_DOC_xxx, see para 1)
 
 	internal class DsmpWorkflow
 	{
@@ -134,6 +122,8 @@
 		internal const uint FORM_SETTING_DOC_MASK					= 0xFFFF;
 		internal const uint FORM_SETTING_DOC_CONTROLPANEL			= 0x0000;
 		internal const uint FORM_SETTING_DOC_TYPE_SHIFT				= 0;
+		// these document types are shared with FORM_SETTING_DEF_xxx below,
+		// so each value must fit in 4 bits
 		internal const uint FORM_SETTING_DOC_COLOR					= 0x0001;
 		internal const uint FORM_SETTING_DOC_BW						= 0x0002;
 		internal const uint FORM_SETTING_DOC_COLORBWPHOTO			= 0x0003;
@@ -154,12 +144,13 @@
 		internal const uint FORM_SETTING_OVRWR_MASK					= 0x00400000;
 		internal const uint FORM_SETTING_OVRWR_FILE					= 0x00400000;
 
-		internal const uint FORM_SETTING_DEF_MASK					= 0xF0000000;
-		internal const uint FORM_SETTING_DEF_COLOR					= 0x10000000;
-		internal const uint FORM_SETTING_DEF_BW						= 0x20000000;
-		internal const uint FORM_SETTING_DEF_COLORBWPHOTO			= 0x30000000;
-		internal const uint FORM_SETTING_DEF_FINETEXTOCR			= 0x40000000;
-		internal const uint FORM_SETTING_DEF_HIRESPHOTO				= 0x50000000;
+		internal const int FORM_SETTING_DEF_TYPE_SHIFT				= 28;
+		internal const uint FORM_SETTING_DEF_MASK					= 0xFu << FORM_SETTING_DEF_TYPE_SHIFT;
+		internal const uint FORM_SETTING_DEF_COLOR					= FORM_SETTING_DOC_COLOR << FORM_SETTING_DEF_TYPE_SHIFT;
+		internal const uint FORM_SETTING_DEF_BW						= FORM_SETTING_DOC_BW << FORM_SETTING_DEF_TYPE_SHIFT;
+		internal const uint FORM_SETTING_DEF_COLORBWPHOTO			= FORM_SETTING_DOC_COLORBWPHOTO << FORM_SETTING_DEF_TYPE_SHIFT;
+		internal const uint FORM_SETTING_DEF_FINETEXTOCR			= FORM_SETTING_DOC_FINETEXTOCR << FORM_SETTING_DEF_TYPE_SHIFT;
+		internal const uint FORM_SETTING_DEF_HIRESPHOTO				= FORM_SETTING_DOC_HIRESPHOTO << FORM_SETTING_DEF_TYPE_SHIFT;
 
 		#endregion
 
